On the roller blind rain sensor step, the label beside each position field does not reliably say what will be stored. While a value is typed it shows an event label for the raw number, even a fraction or a number beyond the allowed range. Once the change is committed it switches to the movement text of the rounded position. Clearing the field leaves the last typed text standing.

While typing, the label should already read as it will after committing. Numbers outside the range should count as the nearest allowed position, both shown and stored. Input that is not a number should show the position still stored.

The label next to each spin editor has two sources of text at the moment, and they do not agree. While the user types, the two EditValueChanging handlers set it to FIRainSensor.OwnerFunction.StateLabel.GetEventLabel of the typed number. When a change is written to the model, UpdateModelByUI sets it to position.GetMovementAsText(). One is a label the owner function gives to an event value, the other describes a blind position, so the wording can change without the user having chosen anything different.

The deeper cause is that the typing handlers never go through the conversion that decides what is stored. UpdateModelByUI turns the editor value into an int, pairs it with a tilt of -1, asks MovementAndTiltHelper for a position and stores that as a word. The typing handlers skip all of this and pass a raw double to GetEventLabel. Even if the two texts happened to be worded alike, they would still describe different numbers in some cases.

Take 42.7 typed into the start field. Today the label is whatever GetEventLabel returns for 42.7, while committing stores 43, because Convert.ToInt32 rounds. Under the new lines the typed value goes through ToMovement, becomes 43, and the label gets the movement text of the position built from 43 and the fixed tilt. Committing produces the same position and therefore the same text. A value of 42.5 becomes 42 on both paths, since the same rounding applies.

Now take 150. The editor's limits are -1 and 100, yet the present typing handler accepts any number that parses and shows the event label for 150. The new lines limit it to 100 first, so the label describes the position for 100. Likewise -5 is read as -1. I prefer this to ignoring the number: ignoring it would leave the label on the previous keystroke, most likely the text for 15, which is a position nobody asked for.

The same limiting applies when the value is committed, because UpdateModelByUI uses ToMovement as well. The editor probably keeps its own value inside MinValue and MaxValue, in which case nothing changes for what is stored. If it ever hands over a number outside them, the old line would have encoded it as it came, and now the nearest allowed movement is encoded. For any value within the range the stored word is built from the same movement and the same tilt as before.

Input that does not parse is the third case. Today both handlers return early and the label keeps its last text. If someone types 15 and then empties the field, the label can go on describing 15 although the field shows nothing. In the new code ShowTypedPosition decodes currentModel.CurrentValue with GetPositionFromWord and shows that position's movement text. If the editor then commits some value of its own for an empty field, UpdateModelByUI sets the label again afterwards, so the final text still matches the model.

The smallest alternative would be to replace the GetEventLabel call in each handler with a position lookup. That would repeat the rounding, the range and the tilt in three places, and the mismatch I want to remove comes precisely from having the conversion in only one of them. One method that turns an editor value into a movement, used both for typing and for committing, makes the agreement a consequence of the structure.

I also considered going the other way and letting UpdateModelByUI show the event label. I decide against it because the event label takes a bare number, whereas the movement text comes from the very object whose word is stored. The label is meant to tell the user what the blind will do when rain starts or stops, and the position object is the better authority for that.

A larger restructuring, with one small object per field holding its editor, label and option, is tempting too. There are only two fields, though, and WindowControl001 has its own Step_RainSensor page with methods of the same names. Keeping UpdateUIbyModel and UpdateModelByUI with their present signatures lets the two pages stay easy to compare. That page is a separate class and is not affected by anything here; whether it should follow is a question for later.

The range currently sits in UpdateUIbyModel as locals called tiltMinValue and tiltMaxValue, although they bound the movement editor. Since the limiting step needs the same two numbers, I turn them into MinMovement and MaxMovement, with values -1 and 100 as before. The tilt of -1 becomes FixedTilt, because both the typed position and the stored one have to be built with it. Keeping it separate from MinMovement matters: the two are equal in value but mean different things.

Loading needs some care. OnBeforeShow clears IsUiInitialized because setting the editors can raise change events, but the typing handlers ignore that flag today. The new fallback reads the option from FIRainSensor even when the input does not parse, so an early event during construction, before FIRainSensor is assigned, could now hit a null where it used to return first. Making the typing handlers respect the flag closes that off and fits what the flag is for: changes made while loading are not something the user typed. The comments on the flag and in OnBeforeShow have to say so.

I parse into decimal instead of double. Decimal has no NaN that could slip past the limits and make Convert.ToInt32 throw, and it is the type the spin editor works with. The parse still uses Convert.ToString on the new value and the current culture, so ordinary typed numbers are read as before. A number too large for decimal fails to parse and falls into the case of unusable input, showing the stored position, which is acceptable for something nobody enters on purpose.

The old handlers also checked that the sender is a SpinEdit, but used it for nothing else. Each handler already knows its own option and label, so the check goes. The handler names and signatures stay, because the page's markup probably refers to them. The typing path never assigns CurrentValue, so abandoning an entry leaves the model alone.

A test should pin the agreement rather than a particular wording. For typed values such as 30, 42.5, 42.7, 150 and -5, the label after the typing event should equal the label after the same value is committed, and the stored word should be the one for 30, 42, 43, 100 and -1 with a tilt of -1. A second case should empty the field and expect the text of the stored position with the option unchanged. A third should show the page with a stored position and check that loading alone does not alter the option.

@@ -3,7 +3,9 @@
  * two spin editors for the blind positions used when rain starts and when it stops. OnBeforeShow
  * binds the controls and loads each stored position into its spin editor and label through
  * UpdateUIbyModel. After that, each committed spin change is written back through UpdateModelByUI,
- * and the IsUiInitialized flag keeps these two directions apart.
+ * and the IsUiInitialized flag keeps these two directions apart. While a value is still being
+ * typed, ShowTypedPosition lets the label describe the position this value would be stored as, so
+ * the label reads the same before and after the change is committed.
  */
 #region Using
 
@@ -31,8 +33,24 @@
     {
         #region Fields
         /// <summary>
-        /// This flag is false while OnBeforeShow loads values into the spin editors. The
-        /// EditValueChanged handlers write to the model only when it is true.
+        /// Lowest movement that can be entered and stored on this page.
+        /// </summary>
+        private const int MinMovement = -1;
+
+        /// <summary>
+        /// Highest movement that can be entered and stored on this page.
+        /// </summary>
+        private const int MaxMovement = 100;
+
+        /// <summary>
+        /// Tilt that goes with every position chosen on this page. Only the movement can be edited.
+        /// </summary>
+        private const int FixedTilt = -1;
+
+        /// <summary>
+        /// This flag is false while OnBeforeShow loads values into the spin editors. Only when it
+        /// is true do the EditValueChanging handlers update the labels and the EditValueChanged
+        /// handlers write to the model.
         /// </summary>
         private bool IsUiInitialized;
         private FunctionItemSignalRainSensor FIRainSensor { get; set; }
@@ -65,9 +83,9 @@
 
         protected override void OnBeforeShow()
         {
-            // The flag is cleared first because setting the spin values below can raise
-            // EditValueChanged, and those changes must not be written back to the model as user
-            // edits.
+            // The flag is cleared first because setting the spin values below can raise the change
+            // events of the editors. Those changes are not user edits, so they must neither be
+            // written back to the model nor be shown as typed values.
             IsUiInitialized = false;
             uwpHeader.DataContext = IWizardViewModel;
             uwpSignals.CurrentFunctionItem = FIRainSensor;
@@ -114,42 +132,38 @@
         }
 
         /// <summary>
-        /// While a value is being typed, the label shows the owner function's event label for it. A
-        /// sender that is not a SpinEdit, or a value that does not parse as a double, leaves the
-        /// label unchanged; typing 30, for example, shows the label for 30.0.
+        /// While a start value is being typed, the label already shows the text that it will have
+        /// once the value is committed. Changes raised by OnBeforeShow are ignored.
         /// </summary>
         private void spnStartRainingPosition_EditValueChanging(object sender, DevExpress.Xpf.Editors.EditValueChangingEventArgs e)
         {
-            var spnValue = sender as DevExpress.Xpf.Editors.SpinEdit;
-            if (spnValue == null)
+            if (IsUiInitialized)
+                ShowTypedPosition(e.NewValue, FIRainSensor.StartRainingPosition, lblRangeOneState);
+        }
+
+        private void spnStopRainingPosition_EditValueChanging(object sender, DevExpress.Xpf.Editors.EditValueChangingEventArgs e)
+        {
+            if (IsUiInitialized)
+                ShowTypedPosition(e.NewValue, FIRainSensor.StopRainingPosition, lblRangeTwoState);
+        }
+
+        /// <summary>
+        /// Shows the movement text of the position that a typed value would be stored as. The model
+        /// is only read here, never written. An entry that is not a number, such as an empty field,
+        /// shows the position that is still stored.
+        /// </summary>
+        private void ShowTypedPosition(object newValue, OptionRangeValued<int> currentModel, Label lblToUpdate)
+        {
+            decimal enteredValue;
+            if (!decimal.TryParse(Convert.ToString(newValue), out enteredValue))
             {
+                var storedPosition = MovementAndTiltHelper.GetPositionFromWord(currentModel.CurrentValue);
+                lblToUpdate.Content = storedPosition.GetMovementAsText();
                 return;
             }
 
-            double result = -1;
-            if (!double.TryParse(Convert.ToString(e.NewValue), out result))
-            {
-                return;
-            }
-
-            lblRangeOneState.Content = FIRainSensor.OwnerFunction.StateLabel.GetEventLabel(Convert.ToDouble(e.NewValue));
-        }
-
-        private void spnStopRainingPosition_EditValueChanging(object sender, DevExpress.Xpf.Editors.EditValueChangingEventArgs e)
-        {
-            var spnValue = sender as DevExpress.Xpf.Editors.SpinEdit;
-            if (spnValue == null)
-            {
-                return;
-            }
-
-            double result = -1;
-            if (!double.TryParse(Convert.ToString(e.NewValue), out result))
-            {
-                return;
-            }
-
-            lblRangeTwoState.Content = FIRainSensor.OwnerFunction.StateLabel.GetEventLabel(Convert.ToDouble(e.NewValue));
+            var typedPosition = MovementAndTiltHelper.GetPositionFromMoveAndTilt(ToMovement(enteredValue), FixedTilt);
+            lblToUpdate.Content = typedPosition.GetMovementAsText();
         }
 
 
@@ -162,11 +176,8 @@
         /// </summary>
         private void UpdateUIbyModel(DevExpress.Xpf.Editors.SpinEdit spinMovement, OptionRangeValued<int> currentModel, Label lblToUpdate)
         {
-            int tiltMinValue = -1;
-            int tiltMaxValue = 100;
-
-            spinMovement.MinValue = tiltMinValue;
-            spinMovement.MaxValue = tiltMaxValue;
+            spinMovement.MinValue = MinMovement;
+            spinMovement.MaxValue = MaxMovement;
 
             var position = MovementAndTiltHelper.GetPositionFromWord(currentModel.CurrentValue);
             spinMovement.Value = position.GetMovementForPercentage();
@@ -175,17 +186,27 @@
         }
 
         /// <summary>
-        /// Does the reverse of UpdateUIbyModel. Convert.ToInt32 rounds the editor value to an int,
-        /// so 42.7 becomes 43 and 42.5 becomes 42. The result is paired with a fixed tilt of -1,
-        /// encoded as a word and stored in the option. The label then gets the movement text,
-        /// replacing any event label set while typing.
+        /// Turns an editor value into the movement that is stored for it. A value outside the
+        /// allowed range counts as the nearest limit, so 150 becomes 100. Convert.ToInt32 then
+        /// rounds to an int, so 42.7 becomes 43 and 42.5 becomes 42.
+        /// </summary>
+        private static int ToMovement(decimal enteredValue)
+        {
+            decimal limitedValue = Math.Max(MinMovement, Math.Min(MaxMovement, enteredValue));
+            return Convert.ToInt32(limitedValue);
+        }
+
+        /// <summary>
+        /// Does the reverse of UpdateUIbyModel. The movement that ToMovement gives for the editor
+        /// value is paired with the fixed tilt, encoded as a word and stored in the option. The
+        /// label then gets the movement text, which is the text ShowTypedPosition shows for the
+        /// same value while it is being typed.
         /// </summary>
         private void UpdateModelByUI(OptionRangeValued<int> currentModel, DevExpress.Xpf.Editors.SpinEdit spinMovement, Label lblToUpdate)
         {
-            int movementValue = Convert.ToInt32(spinMovement.Value);
-            int tiltValue = -1;
-
-            var position = MovementAndTiltHelper.GetPositionFromMoveAndTilt(movementValue, tiltValue);
+            int movementValue = ToMovement(spinMovement.Value);
+
+            var position = MovementAndTiltHelper.GetPositionFromMoveAndTilt(movementValue, FixedTilt);
 
             currentModel.CurrentValue = position.GetPositionAsWord();
             lblToUpdate.Content = position.GetMovementAsText();
